The profile system only tells listeners about the profile being entered. Nothing signals that the previous profile is being left. Anything that enables state for one profile (objects, input maps, UI) has no clean hook to undo it, so every entering callback has to know about every other profile. Each profile entry should be able to optionally raise a response when the system switches away from it. That response should fire only when a switch really happens. Existing entries without such a response must behave exactly as today.

Today `UpdateProfile(ProfileType)` rejects null and aborts when the target is already `currentProfile.value`. It then walks `profiles` and, on the first entry whose `profile` equals the target, invokes that entry's `onChange`, assigns the new current value and returns. If no entry matches, it logs the "The profile wasn't found" error and leaves the current profile alone. `ProfileCallbacks` only carries `profile` and `onChange`, so the model has no place to say "when we leave this profile, do this". The gap is in the data itself, not in the switching logic.

I want an optional `onExit` response per entry. It should be raised for the entry of the profile that is current at the moment a switch succeeds. One alternative would be to have listeners compare old and new values themselves. The existing comment already notes that callbacks run before the current value is set, so a listener could read the previous profile. That still forces each enter response to carry cleanup for every other profile, and it is exactly the coupling I want to remove. A separate exit event kept next to the profile it belongs to keeps each entry self-contained.

Ordering matters. The exit of the old profile should run before the enter of the new one, so teardown happens before setup. Both should run before `currentProfile.value` is reassigned, which keeps the documented promise that listeners still read the previous profile. The exit must fire only once the target entry is known to exist. A request for an unknown profile then produces the same error as today and leaves the old profile's state untouched, rather than tearing it down and never setting anything up.

To find both entries I need the same "first match wins" lookup twice, so I pull it into a small protected `FindCallbacks` helper. It keeps the existing rule that only the first matching entry counts, and I move that comment there. The helper returns null for a null argument. Without that, a null `currentProfile.value` on first use would match any entry whose `profile` slot was left empty, and its exit would fire. The loop body in `UpdateProfile` becomes a lookup of the target, the same error on a miss, then an optional exit, then `onChange` and the assignment.

`onExit` has to be optional. Assets already saved with the old `ProfileCallbacks` layout will deserialize the new field as unset. Depending on what `UnityEvent` is here, that is probably a null reference, so I check `previous.onExit != null` with an explicit comparison rather than `?.`, which is safe for Unity objects too. `onChange` stays invoked unconditionally, as it is now. The serialized layout only gains a field, so existing data still loads. I add a tooltip on the field and extend the `HeaderInfo` text and the file's top comment so the inspector and the description mention the exit response.

Take two entries, A with `onChange` a-enter and `onExit` a-exit, and B with b-enter. With current set to A, `UpdateProfile(B)` today raises b-enter and sets current to B. After the change it raises a-exit, then b-enter, then sets current to B. With current A, `UpdateProfile(C)` where C has no entry logs the not-found error in both versions, and nothing is raised. `UpdateProfile(A)` still aborts on the early equality check, so no exit and no enter fire. If current is null, or its profile has no entry, only the target's `onChange` fires, as today.

Callers that only ask for the asset and call the public overloads see no signature change. Both `UpdateProfile` overloads keep their names and parameters, and the error and log texts I keep are unchanged. I add one debug log when leaving a profile, gated on `debug` like the other informational logs.

A test should pin down several things: the exit of the previous profile fires before the enter of the new one, and both fire before the current value changes. No exit fires on a not-found target or on a request for the current profile. An entry with no exit set switches cleanly. With two entries for the same profile, only the first one's exit is used.

@@ -2,7 +2,8 @@
  * Switches a shared current profile and raises the callback registered for the new one. Both
  * UpdateProfile overloads end in the ProfileType version, which rejects null, skips a request for
  * the profile that is already current, then scans the callback list. The current profile changes
- * only when an entry matches.
+ * only when an entry matches. On a match the optional exit callback of the profile being left is
+ * raised first, then the callback of the new profile.
  */
 using LANREVAN.ModularSetup;
 using System;
@@ -22,9 +23,11 @@
         {
             public ProfileType profile;
             public UnityEvent onChange;
+            [Tooltip("Optional, raised when the system switches away from this profile")]
+            public UnityEvent onExit;
         }
 
-        [HeaderInfo("When the UpdateProfile method is used the responce with the corresponding profile is raised")]
+        [HeaderInfo("When the UpdateProfile method is used the exit responce of the current profile is raised, then the responce with the corresponding profile")]
         [SerializeField] protected List<ProfileCallbacks> profiles = new();
 
         public void UpdateProfile(ProfileTypeVariable target)
@@ -50,22 +53,46 @@
                 return;
             }
 
+            ProfileCallbacks target = FindCallbacks(targetProfile);
+            if(target == null)
+            {
+                DebugMessage.LogError(true, this, $"Update profile to {targetProfile} has failed. The profile wasn't found");
+                return;
+            }
+
+            // The exit callback of the profile being left runs first, then the callback of the new
+            // profile. Both run before the current value is set, so listeners still read the
+            // previous profile.
+            ProfileCallbacks previous = FindCallbacks(currentProfile.value);
+            if(previous != null && previous.onExit != null)
+            {
+                DebugMessage.Log(debug, this, $"Leaving profile {currentProfile.value.name}");
+                previous.onExit.OnInvoke(this);
+            }
+
+            target.onChange.OnInvoke(this);
+            currentProfile.value = targetProfile;
+            DebugMessage.Log(debug, this, $"Changed profile to {targetProfile.name}");
+        }
+
+        protected ProfileCallbacks FindCallbacks(ProfileType profile)
+        {
+            if(profile == null)
+            {
+                return null;
+            }
+
             foreach(var item in profiles)
             {
-                // Only the first matching entry fires, so later duplicates for the same profile
+                // Only the first matching entry is used, so later duplicates for the same profile
                 // are never reached.
-                if(targetProfile == item.profile)
+                if(profile == item.profile)
                 {
-                    // Callbacks run before the current value is set, so listeners still read the
-                    // previous profile.
-                    item.onChange.OnInvoke(this);
-                    currentProfile.value = targetProfile;
-                    DebugMessage.Log(debug, this, $"Changed profile to {targetProfile.name}");
-                    return;
+                    return item;
                 }
             }
 
-            DebugMessage.LogError(true, this, $"Update profile to {targetProfile} has failed. The profile wasn't found");
+            return null;
         }
     }
 }
